On the document upload page, choosing a file from the file browser stops working once the page has disappeared and come back. The chosen file is ignored: its name is not shown and the earlier choice, if any, stays in place. A file chosen after the page is showing again should be picked up just as on the first visit, so users need not leave and reopen the page.

The file browser hands its result over as a "ChooseFile" message, and the handler sets CurrentDocumentFile and FileNameTxt. Both constructors subscribe to that message, and only they do. UploadDocument_Disappearing, by its own summary, removes the handler whenever the page disappears. The two halves do not match: a constructor runs once per page, while a page can disappear and appear many times. After the first disappearance nothing listens any more, and the same instance never recovers.

The natural counterpart of Disappearing is Appearing, so I subscribe there and let the constructors only attach UploadDocument_Appearing. The alternative is to drop the removal in Disappearing and keep one subscription for good, but then the handler would outlive the visible page, and a page covered by another one would still react to a pick. Pairing the two events keeps the present rule that only a page on screen listens. It also leaves one copy of the handler body where each constructor now carries its own.

Take a page that is opened, hidden and shown again, after which the user picks "report.pdf". Under the present lines the constructor subscribes, the hiding removes the handler, and the message finds no listener, so FileNameTxt keeps its old text and CurrentDocumentFile stays null or keeps an earlier pick. With the new lines the second Appearing subscribes again, CurrentDocumentFile becomes the new file and the label reads "report.pdf". On a first visit, picking "plan.pdf" gives the same outcome either way, because Appearing is raised before the user can press a button. The other part of the program that pushes a new UploadDocument needs no change, as the constructor signatures stay as they are.

Appearing may be raised twice in a row on some platforms without a Disappearing in between. A plain subscribe would then probably stack two handlers, so UploadDocument_Appearing first unsubscribes with the same mySender key and then subscribes; unsubscribing when nothing is registered is harmless. One limit remains: if a platform's picker itself makes the page disappear and delivers its message before the page appears again, that message still finds no handler. That is equally so today, and it has to be checked on the devices, but this change does not make it worse. The summary on the disappearing handler and the comment in btnChooseFile_Clicked both describe the constructor subscription, so they have to be reworded too.

A test should raise Appearing, Disappearing and Appearing on one page, send "ChooseFile" with a DocumentFile named "report.pdf", and expect that name in FileNameTxt. A second should send the message while the page is hidden and expect no change. A third should raise Appearing twice, then Disappearing, and expect that a later message reaches nothing. The first case is worth running through both constructors, since each has to attach the handler itself.

@@ -80,12 +80,7 @@
             BindingContext = new ViewModels.UploadDocumentViewModel();
 
             switcher.Toggled += switcher_Toggled;
-
-            MessagingCenter.Subscribe<FileSender, DocumentFile>(mySender, "ChooseFile", (ctrl, arg) =>
-            {
-                CurrentDocumentFile = arg;
-                FileNameTxt.Text = CurrentDocumentFile.FileName;
-            });
+            Appearing += UploadDocument_Appearing;
         }
 
         /// <summary>
@@ -150,6 +145,20 @@
 
             switcher.Toggled += switcher_Toggled;
 
+            Appearing += UploadDocument_Appearing;
+            // Records the help context for this page in the shared app settings.
+            AppSetting.CurrentHelpAction = HelpAction.UploadDocument;
+        }
+
+        /// <summary>
+        /// Listens for file-browser results each time the page is shown, so they still arrive
+        /// after the page has been hidden and shown again.
+        /// </summary>
+        void UploadDocument_Appearing(object sender, EventArgs e)
+        {
+            // Appearing may be raised twice without a Disappearing in between, so any earlier
+            // handler is removed first to keep only one.
+            MessagingCenter.Unsubscribe<FileSender, DocumentFile>(mySender, "ChooseFile");
             // The handler stays until the page disappears. The file picker's result replaces any
             // photo or camera file picked earlier.
             MessagingCenter.Subscribe<FileSender, DocumentFile>(mySender, "ChooseFile", (ctrl, arg) =>
@@ -157,14 +166,11 @@
                 CurrentDocumentFile = arg;
                 FileNameTxt.Text = CurrentDocumentFile.FileName;
             });
-            // Records the help context for this page in the shared app settings.
-            AppSetting.CurrentHelpAction = HelpAction.UploadDocument;
-        }
-
-        /// <summary>
-        /// Removes the "ChooseFile" handler that captures this page. Because the subscription is
-        /// made only in a constructor, a page shown again after disappearing no longer receives
-        /// file-browser results.
+        }
+
+        /// <summary>
+        /// Removes the "ChooseFile" handler that captures this page. UploadDocument_Appearing adds
+        /// it again when the page is shown again.
         /// </summary>
         void UploadDocument_Disappearing(object sender, EventArgs e)
         {
@@ -201,7 +207,7 @@
         public async void btnChooseFile_Clicked(Object sender, EventArgs e)
         {
             // The dialog returns nothing here. The chosen file arrives later through the
-            // "ChooseFile" message handled in the constructor.
+            // "ChooseFile" message subscribed to in UploadDocument_Appearing.
             DependencyServices.FileBrowser.FileBrowserBase.OpenFileDialog();
             return;
         }
